The Strikethrough icon describes each of its four shapes through separate entries in four parallel lists, tied together only by position. Forgetting or moving a single entry silently gives a shape another shape's name, fill or opacity, and nothing but a comment warns about it. Rework the icon's setup so that each shape is described as one unit and the lists cannot drift apart. The icon must look exactly as it does now, with the same names, geometry, fills, opacities and order at both sizes.

The constructor describes four shapes, Default0, Default1, Compact0 and Compact1, and each one takes four statements: one Add on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. The only link between those statements is that they land at the same index. The comment at the top of the block admits as much, since it warns that removing or reordering one Add pairs the markup with another path's values. A rule that needs such a warning is better enforced by the shape of the code.

The failure is easy to produce and hard to spot. Suppose the opacity line for Default0 goes missing while someone adjusts the geometry. Today the file still compiles, and the opacity list holds 1, 0, 1 instead of 0, 1, 0, 1. By position, Default0 then gets 1 and Default1 gets 0, so the frame that should be transparent is the one marked visible and the real shape is marked hidden, while Compact1 has no opacity at all. What AddPathsToCanvas does with lists of uneven length still has to be checked, but no outcome there can be right. With one call per shape, leaving out the opacity argument is a compile error at the faulty line.

I put the four Adds into a private method, AddIconPath, and call it once per shape. A small class holding the four values would also keep them together, but AddPathsToCanvas takes four separate lists, so I would have to unpack the objects again just before the call. Collection initialisers on the lists would be shorter, yet they would spread each shape over four places and make the pairing worse. The method keeps the existing hand-over exactly as it is.

The parameters run name, markup, fill, opacity, the same order in which AddPathsToCanvas receives its lists. Three of them are strings, so the compiler does not catch a swap of name and fill; a matching order and short, regular calls make that easier to see in review. I keep fill as an argument although all four shapes use UI.BrushesDefault, because each call then states everything about its shape. Opacity is a double, and the literals 0 and 1 convert to it exactly.

The normalisation of the markup has to stay. Each string goes through Geometry.Parse and then ToString with the invariant culture, and the new method does that in one place for all four. For Compact0, the input M64,24L48,24 48,8 64,8 64,24z is parsed and formatted by the same calls as before, so the third data entry is the same text, next to the name Compact0, the fill UI.BrushesDefault and the opacity 0. Markup that does not parse still throws out of the constructor, and because parsing comes before any Add, the failing shape leaves no partial entry behind.

The header comment and the index warning describe the old arrangement, so both need new wording, while the note on how the compact frame derives from the default square still holds. A test should pin down that the four lists each have four entries, that the names come in the order Default0, Default1, Compact0, Compact1, and that the opacities read 0, 1, 0, 1. Comparing the data strings with the output of parsing the same markup directly would cover the geometry.

@@ -1,7 +1,7 @@
 /*
  * Sets up a four-path icon, with a transparent frame and one visible shape at each of two sizes.
- * Each path gets matching entries in the name, data, fill and opacity lists, which are then passed
- * to AddPathsToCanvas.
+ * Each path is described by one AddIconPath call, which puts matching entries in the name, data,
+ * fill and opacity lists. The lists are then passed to AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,31 +28,31 @@
 		public Strikethrough()
 		{
 		
-			// This is index 0 of every list. Removing or reordering one Add without the others
-			// would pair this markup with another path's name, fill or opacity.
-			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// 0 hides the frame, while the visible shape that follows uses 1.
-			m_pathOpacity.Add( 0);
-			m_pathFill.Add( "UI.BrushesDefault");
-			m_pathName.Add("Default0");
-			m_pathData.Add(Geometry.Parse(@"M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M7,16C7,11 11,7 16,7 18.1,7 20.1,7.7 21.6,9L9,21.6C7.7,20.1,7,18.1,7,16z M16,25C13.9,25,11.9,24.3,10.4,23L23,10.4C24.2,11.9 25,13.9 25,16 25,21 21,25 16,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add( 1);
-			m_pathFill.Add( "UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			// The order of these calls is the order of the entries in every list.
+			// Opacity 0 hides the frame, while the visible shape that follows uses 1.
+			AddIconPath("Default0", @"M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+			AddIconPath("Default1", @"M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M7,16C7,11 11,7 16,7 18.1,7 20.1,7.7 21.6,9L9,21.6C7.7,20.1,7,18.1,7,16z M16,25C13.9,25,11.9,24.3,10.4,23L23,10.4C24.2,11.9 25,13.9 25,16 25,21 21,25 16,25z", "UI.BrushesDefault", 1);
 			// The compact frame is the default square halved and shifted by 48 on x and 8 on y, so
 			// 0,0 to 32,32 becomes 48,8 to 64,24.
-			m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add( 0);
-			m_pathFill.Add( "UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-			m_pathData.Add(Geometry.Parse(@"M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M56,10.8C57.1,10.8,58.1,11.1,58.9,11.7L51.7,18.9C51.1,18.1 50.8,17.1 50.8,16 50.8,13.1 53.1,10.8 56,10.8z M56,21.2C54.9,21.2,53.9,20.9,53.1,20.3L60.3,13.1C60.9,13.9 61.2,14.9 61.2,16 61.2,18.9 58.9,21.2 56,21.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add( 1);
-			m_pathFill.Add( "UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddIconPath("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+			AddIconPath("Compact1", @"M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M56,10.8C57.1,10.8,58.1,11.1,58.9,11.7L51.7,18.9C51.1,18.1 50.8,17.1 50.8,16 50.8,13.1 53.1,10.8 56,10.8z M56,21.2C54.9,21.2,53.9,20.9,53.1,20.3L60.3,13.1C60.9,13.9 61.2,14.9 61.2,16 61.2,18.9 58.9,21.2 56,21.2z", "UI.BrushesDefault", 1);
 
 
 			// Receives four entries per list, two for each size.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		// Adds one entry to each of the four lists, so that a path has the same index in all of them.
+		// The parameters follow the order in which AddPathsToCanvas takes the lists.
+		private void AddIconPath(string name, string markup, string fill, double opacity)
+		{
+			// Parsed before any Add, so markup that does not parse leaves no partial entry.
+			string data = Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			m_pathName.Add(name);
+			m_pathData.Add(data);
+			m_pathFill.Add(fill);
+			m_pathOpacity.Add(opacity);
+		}
 	}
 }
